The device record's change notifications don't reflect what actually changed. Assigning the same value again still raises PropertyChanged. Changing whether a field is present through device_idSpecified, is_recordingSpecified, is_motionSpecified or a Reset raises nothing, even when clearing a present true makes is_motion read false. Presence changes made through a value setter are never announced for the Specified property either. Views bound to this record can therefore miss real changes and redraw needlessly on no-op writes. Notifications should fire only when stored state changes. They should name the value, and also its Specified property whenever presence flips.

Each of the three members keeps its state in a nullable backing field: a string for the device id and a bool? for each flag. Null means the field is absent. The public getters fold null into "" or false, and the Specified properties report whether the backing field is non-null. Change notification happens in only one place per member. The value setter stores the new value and then calls OnPropertyChanged with the member name, always, whatever was stored before.

That leaves three gaps, all rooted in the same place. First, a value setter raises even when nothing changed, so writing is_recording = true onto a record that already holds true produces an event. Second, the Specified setters write the backing field directly and never call OnPropertyChanged. Setting is_motionSpecified = false on a record holding true turns the getter's answer from true into false, yet nobody hears about it. Resetis_motion and its siblings delegate to those setters, so they are silent too. Third, presence itself is never announced. Assigning is_recording = false on a fresh record moves is_recordingSpecified from false to true, but only "is_recording" is raised.

For a class whose whole point is a tri-state flag bound to views, presence is real observable state. The comment on the is_motion getter already tells readers to use is_motionSpecified to tell a reported false from an absent one. A view that binds to them today simply never updates.

I want one rule that every write path obeys. Whenever the backing field actually changes, raise the value's member name. If the field also moves between null and non-null, raise the member name followed by "Specified" as well. If the field does not change, raise nothing. The cleanest way to enforce this is a small private generic helper next to OnPropertyChanged. It takes the backing field by ref, the new value and the member name. It compares with EqualityComparer<T>.Default, records whether the old field was non-null, stores the value, and raises one or two events. The unconstrained null comparison works for both string and bool?, so one helper covers all three members.

The obvious alternative is to repeat an if-unchanged check and a presence comparison inline in six setters. That is what the present style suggests, since each setter currently spells out its own OnPropertyChanged call. But the presence logic is identical everywhere, and duplicating it six times invites exactly the drift the device_id comment warns about, where a hand-typed name no longer matches its property. With the helper, the Specified name is derived from the member name, so a setter can only get one string wrong. I keep the existing comment in the device_id setter and extend it to mention the derived "device_idSpecified" name.

The Specified setters keep their guard. They only act when the requested presence differs from the current one, and otherwise do nothing. When they do act, they pass either the current getter value (to make a value present) or null (to drop it) through the same helper. That means they always change the field and always raise both names. For the flags, the conditional already produces a bool?, so type inference picks T as bool?. For the plain value setters of the flags, the incoming value is a bool while the field is bool?. I give the type argument explicitly there, so the call does not lean on inference between the ref and value parameters.

Take a fresh record with all fields null. Today, setting is_recording = false raises "is_recording" once, and the getter keeps returning false. Afterwards it raises "is_recording" and then "is_recordingSpecified", because the field moved from null to false. Setting is_recording = false a second time raises "is_recording" again today, but nothing at all once the helper is in place, since false equals false.

Now take a record whose is_motion holds true. Today, setting is_motionSpecified = false clears the field silently, even though is_motion now reads false. Afterwards the same assignment raises "is_motion" and "is_motionSpecified". Resetis_motion goes through that setter, so it behaves the same. Its doc comment stays accurate: after clearing, is_motion reads false and is no longer written.

A few edge cases need care. Setting device_idSpecified = true on an absent id stores "". The getter returned "" before and still does, yet "device_id" is raised alongside "device_idSpecified". I accept that: the rule is about stored state, an extra refresh is harmless, and the presence change is real. Assigning device_id = null on a present id now raises both names, where it raised only one before. Assigning a string equal to the stored one raises nothing, and string comparison through the default comparer is ordinal equality, which is what a device id wants. The events go through the existing virtual OnPropertyChanged, so subclasses that override it still see every notification.

What callers notice is exactly what the task describes. Repeated identical assignments go quiet. Specified setters and Reset methods now notify. Presence flips raise the extra Specified name. Nothing else moves: getters, Specified getters, ShouldSerialize methods, protobuf member numbers, names and the wire format are all unchanged. The parent notification message holds this record through its notification_device_record property. It only sees the object and never its events' internals, so it compiles and behaves as before. Deserialization probably assigns through the value setters and will now also raise the Specified names, which is correct since presence really changes then.

The header comment claims every value setter raises PropertyChanged with the member name, and that stops being true. I rewrite it to state the new rule, including that Specified setters and Reset methods take part. I also document the helper itself, so the null-to-non-null behaviour is explained where it lives.

Tests should pin down the following. Repeated identical assignments raise no events. A first assignment of false on an absent flag raises the value name and then the Specified name, in that order. Clearing a present flag through its Specified setter or Reset raises both names. A Specified setter that matches current presence raises nothing. Changing one present value to another raises only the value name. Serialized bytes for a few populated and empty records are identical before and after.

@@ -3,7 +3,9 @@
  * device id and two optional flags. Each value sits in a nullable field, with null meaning not
  * sent. The public getters return "", false or false for absent values, Specified properties
  * expose presence, and the ShouldSerialize methods let protobuf-net write only fields that are
- * present. Every value setter raises PropertyChanged with the member name.
+ * present. PropertyChanged is raised only when the stored state actually changes: the value's
+ * member name whenever the stored value changes, and the matching Specified name as well
+ * whenever presence flips, whether through a value setter, a Specified setter or a Reset.
  */
 using System.ComponentModel;
 
@@ -25,10 +27,9 @@
       get => _device_id ?? "";
       set
       {
-        _device_id = value;
         // The name passed must match the property exactly, or bound views listening for
-        // "device_id" will not refresh.
-        this.OnPropertyChanged("device_id");
+        // "device_id" (and the derived "device_idSpecified") will not refresh.
+        this.UpdateField(ref _device_id, value, "device_id");
       }
     }
     [global::System.Xml.Serialization.XmlIgnore]
@@ -41,7 +42,7 @@
         // Setting true on an absent id stores "", making an empty string present; setting false on
         // a present id discards it.
         if (value == (_device_id == null))
-          _device_id = value ? this.device_id : null;
+          this.UpdateField(ref _device_id, value ? this.device_id : null, "device_id");
       }
     }
     private bool ShouldSerializedevice_id() => this.device_idSpecified;
@@ -53,8 +54,7 @@
       get => _is_recording ?? false;
       set
       {
-        _is_recording = value;
-        this.OnPropertyChanged("is_recording");
+        this.UpdateField<bool?>(ref _is_recording, value, "is_recording");
       }
     }
     [global::System.Xml.Serialization.XmlIgnore]
@@ -65,7 +65,7 @@
       set
       {
         if (value == (_is_recording == null))
-          _is_recording = value ? this.is_recording : (bool?)null;
+          this.UpdateField(ref _is_recording, value ? this.is_recording : (bool?)null, "is_recording");
       }
     }
     private bool ShouldSerializeis_recording() => this.is_recordingSpecified;
@@ -79,8 +79,7 @@
       get => _is_motion ?? false;
       set
       {
-        _is_motion = value;
-        this.OnPropertyChanged("is_motion");
+        this.UpdateField<bool?>(ref _is_motion, value, "is_motion");
       }
     }
     [global::System.Xml.Serialization.XmlIgnore]
@@ -91,7 +90,7 @@
       set
       {
         if (value == (_is_motion == null))
-          _is_motion = value ? this.is_motion : (bool?)null;
+          this.UpdateField(ref _is_motion, value ? this.is_motion : (bool?)null, "is_motion");
       }
     }
     private bool ShouldSerializeis_motion() => this.is_motionSpecified;
@@ -105,6 +104,21 @@
     protected virtual void OnPropertyChanged(string propertyName)
     { if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
 
+    /// <summary>
+    /// Stores a new backing value and announces it. Nothing is raised when the value is unchanged;
+    /// the Specified name is raised as well when the field moves between null and non-null.
+    /// </summary>
+    private void UpdateField<T>(ref T field, T value, string propertyName)
+    {
+      if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+        return;
+      bool wasSpecified = field != null;
+      field = value;
+      this.OnPropertyChanged(propertyName);
+      if (wasSpecified != (field != null))
+        this.OnPropertyChanged(propertyName + "Specified");
+    }
+
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
     private global::ProtoBuf.IExtension extensionObject;
